The survey tests open the dashboard through a small helper, but that helper can only sign in as the seeded first account. Whenever a test needs the second account, it restarts the app, signs in and taps HAPPINESS by hand, and this sequence is repeated in two tests. It is also why the second account's dashboard figures are never checked, on phone, tablet or the history page.

The helper should be able to open the dashboard as any given user. Rejecting a survey should be shown to move it from the New count to the Cancel count, for both accounts. The second account should get its own check that its counts include only its own surveys.

The helper `Dashboard(bool tablet = false)` restarts the app only for the tablet layout. It then calls `SignIn()` with no arguments and taps HAPPINESS. Every test that wants the first account goes through it. The two tests that need the second account do the steps by hand instead: `StartPhone(); SignIn("ravi", "ravi123");` and then a `Do("tap HAPPINESS", ...)`. One case is at the end of the list test and the other at the end of the accept/reject test. The duplication is small. The real cost is that nothing checks the second account's dashboard figures, because every count assertion in the file sits behind the one-account helper.

The option I want is on the helper itself: `Dashboard(bool tablet = false, string user = null, string password = null)`. When a user is given, the app has to restart, because a sign-in as a different account should not inherit the first session's navigation stack. The hand-written steps already do this, since both call `StartPhone()` before `SignIn`. So the condition becomes `tablet || user != null`, and it calls `StartPhone(tablet: tablet)`. For the tablet case with no user, this is the same call as before, `StartPhone(tablet: true)`. For a plain phone call with no user, it still skips the restart, which is what the first-account tests rely on.

For the sign-in, I call `SignIn()` when no user is given and `SignIn(user, password)` otherwise. I don't pass nulls through to `SignIn`, because its defaults are probably the first account's credentials and I would rather not depend on how it treats a null. Both call shapes already appear in the file, so nothing new is assumed about `AppTest`.

I also considered a separate helper such as `SecondAccountDashboard()`. It would bake one seeded user into the test class, and it could not combine with the tablet flag without a second variant. Named optional parameters keep every existing call compiling unchanged: `Dashboard()` and `Dashboard(tablet: true)` still mean what they mean now. A new call reads as `Dashboard(user: "ravi", password: "ravi123")`, which matches how `SignIn` is already called.

Comparing counts before and after an action needs them as numbers, so I add a tiny `Count(string label)` that parses `After(label)`. Today `After` returns the figure as a string, and the tests compare against literals like "4" or "5". That works when the seed is known, but for the second account I don't want to hard-code figures that no current test establishes.

With `Count`, the reject step in the accept/reject test can say what rejection must do without knowing the starting figures. It reads New and Cancel before rejecting invitation 201, then expects New to drop by one and Cancel to rise by one once the app is back on the dashboard. That the dashboard reloads after a submit is already relied on elsewhere: the answering test reads "5" from `After("Completed Survey")` right after the thank-you message.

The reject-then-recount step is anchored on facts the file already shows. A rejected invitation's stored status is "Rejected". The Cancel circle page lists cancelled surveys, such as "Newsletter Preferences" in the 60 days bucket. So counting a fresh rejection under Cancel Survey is the natural expectation.

For the first account I add a dedicated test with literal values, because its seed is fully pinned by the first test: New 1, Completed 4, Cancel 2, Expired 1. Rejecting invitation 101, the only row in the New list, should give New "0", Completed "4", Cancel "3" and Expired "1". The Completed and Expired figures are there to show that a rejection touches only the two counts it should.

The same test then opens the New list and expects the empty message. The list page already shows "No Records Found" for the second account's empty Expired list, so I expect the same message for an empty New list. It also checks that "Workplace Happiness" appears in the Cancel page's 7 days bucket. I check with `Contains` rather than a fixed row number, since the 7 days bucket may already hold a seeded cancellation and I don't know the order.

The second-account test checks what is safe to assert from existing facts. The list test shows the account has no expired survey, so Expired should read "0" on the phone dashboard. The history page's `ExpiredCount` label and the tablet dashboard's Expired figure should read "0" too. New should not be "0", because invitation 201 sits in its New list. I leave its Completed figure alone: the completed list shows "Canteen Feedback", but the dashboard count is bounded by the 60-day window, and I don't know that invitation's date.

Two edge cases in the helper need care. `Dashboard(tablet: true)` called after a first-account session must behave exactly as today, and the condition preserves that. `Dashboard(user: ...)` without tablet must restart into the phone layout even if an earlier call in the same test went to the tablet. Passing `tablet: tablet` to `StartPhone` does that, where a bare `StartPhone()` would also work but would hide the intent.

The two hand-written second-account sequences shrink to helper calls. In the list test, `Do("tap HAPPINESS", "tap Expired")` becomes `Do("tap Expired")`, since the helper has already tapped HAPPINESS. The following `PushAsync(new frmSurveyQuestions("Completed"))` still finds the same `MasterDetailPage` and `NavigationPage` the hand-written steps produced. In the reject test, the comment about returning to the dashboard gains the count movement, so it still describes what the lines check.

The file header lists what the tests cover and says that some tests change seed data before calling `Dashboard`. I extend it to say that the second account's counts are covered and that `Dashboard` can sign in as another user, which restarts the app. I also fix the helper's own summary, which currently names only the tablet as a reason to restart.

As an example, take the first account rejecting 101. Today no test checks the dashboard counts after a rejection, so a regression that left the invitation counted as New would pass unnoticed. With the new test, New must read "0" and Cancel "3". For the second account, today's reject check stops at the stored status "Rejected". With `Count`, if New reads, say, n before rejecting, it must read n − 1 afterwards, and Cancel must likewise read one more than before.

@@ -2,9 +2,10 @@
  * Tests the survey section: dashboard counts by status on phone and tablet, per-status lists with
  * search, accepting and rejecting, answering each question type, partial submits and resuming
  * them, how a choice answer is picked from its option flags, the completed and cancelled day
- * buckets, and the history dashboard. Several tests change seeded survey end dates or invitation
- * update dates before calling Dashboard, so the page loads with the changed data. Invitation(id)
- * reads the backend record to check the stored status and answers after each action.
+ * buckets, the history dashboard, and the counts the second account sees. Several tests change
+ * seeded survey end dates or invitation update dates before calling Dashboard, so the page loads
+ * with the changed data. Dashboard can also sign in as another user, which restarts the app.
+ * Invitation(id) reads the backend record to check the stored status and answers after each action.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,14 +21,23 @@
     public class SurveyTests : AppTest
     {
         /// <summary>
-        /// Opening the tablet dashboard restarts the app, since the layout is chosen at start.
+        /// Opens the survey dashboard as the seeded first account unless another user is given.
+        /// Opening the tablet dashboard, or signing in as another user, restarts the app, since
+        /// the layout is chosen at start and the earlier session must be left behind.
         /// </summary>
-        void Dashboard(bool tablet = false)
-        {
-            if (tablet) StartPhone(tablet: true);
-            SignIn();
+        void Dashboard(bool tablet = false, string user = null, string password = null)
+        {
+            if (tablet || user != null) StartPhone(tablet: tablet);
+            if (user == null) SignIn();
+            else SignIn(user, password);
             Do("tap HAPPINESS");
         }
+
+        /// <summary>
+        /// The figure shown after a dashboard label, as a number, so counts can be compared
+        /// before and after an action.
+        /// </summary>
+        int Count(string label) => int.Parse(After(label));
 
         /// <summary>
         /// The counts shown under the 7, 15, 30 and 60 days circles.
@@ -80,11 +90,10 @@
             Do("back", "tap gridExpired");
             Assert.Contains("row 0: Survey Name : Annual Offsite Poll", Screen);
             Assert.DoesNotContain("row 1:", Screen);
-            StartPhone();
-            SignIn("ravi", "ravi123");
+            Dashboard(user: "ravi", password: "ravi123");
             // The second account has no expired survey, so an empty message is shown instead of
             // rows.
-            Assert.Contains("No Records Found", Do("tap HAPPINESS", "tap Expired"));
+            Assert.Contains("No Records Found", Do("tap Expired"));
             ((NavigationPage)((MasterDetailPage)Phone.App.MainPage).Detail).PushAsync(new frmSurveyQuestions("Completed"));
             Assert.Contains("row 0: Survey Name : Canteen Feedback", Do("show"));
             Assert.DoesNotContain("row 1:", Screen);
@@ -99,14 +108,30 @@
             Do("answer Accept");
             Assert.Contains("== frmAcceptedQuestions \"Workplace Happiness\"", Screen);
             Assert.Equal("Accepted", Invitation(101).SurveyInventoriesStatus);
-            StartPhone();
-            SignIn("ravi", "ravi123");
+            Dashboard(user: "ravi", password: "ravi123");
+            int iNew = Count("New Survey"), iCancel = Count("Cancel Survey");
             // The second account rejects its own invitation 201, and the app returns to the
-            // dashboard.
-            Do("tap HAPPINESS", "tap gridSurvey", "row 0", "answer Reject");
+            // dashboard, where the survey moves from the New count to the Cancel count.
+            Do("tap gridSurvey", "row 0", "answer Reject");
             Assert.Contains("Your request is successfully submitted", Screen);
             Assert.Contains("== frmDashBoard", Screen);
             Assert.Equal("Rejected", Invitation(201).SurveyInventoriesStatus);
+            Assert.Equal(new[] { iNew - 1, iCancel + 1 }, new[] { "New Survey", "Cancel Survey" }.Select(Count));
+        }
+
+        [Fact]
+        public void RejectingANewSurvey_MovesItFromNewToCancel_AndIntoTheSevenDaysBucket()
+        {
+            Dashboard();
+            Do("tap gridSurvey", "row 0", "answer Reject");
+            Assert.Equal("Rejected", Invitation(101).SurveyInventoriesStatus);
+            // The dashboard reloads with New down from 1 to 0 and Cancel up from 2 to 3, while
+            // Completed and Expired stay as seeded.
+            Assert.Equal(new[] { "0", "4", "3", "1" }, new[] { "New Survey", "Completed Survey", "Cancel Survey", "Expired" }.Select(After));
+            // The New list is now empty.
+            Assert.Contains("No Records Found", Do("tap gridSurvey"));
+            Do("back", "tap gridCancel", "tap LayoutSevendays");
+            Assert.Contains("Survey Name : Workplace Happiness", Screen);
         }
 
         [Fact]
@@ -245,5 +270,22 @@
             Assert.Contains("== frmDashBoardforHistory", Screen);
             Assert.Equal(new[] { "1", "1", "4", "2", "1" }, new[] { "SurveyCount", "AcceptedCount", "CompletedCount", "RejectedCount", "ExpiredCount" }.Select(n => Field<Label>(n).Text));
         }
+
+        [Fact]
+        public void SecondAccount_CountsOnlyItsOwnSurveys_OnPhoneHistoryAndTablet()
+        {
+            Dashboard(user: "ravi", password: "ravi123");
+            Assert.Contains("== frmDashBoard", Screen);
+            // The second account has no expired survey, so Expired reads 0 where the first
+            // account shows 1. Its invitation 201 is still new, so New is not 0.
+            Assert.Equal("0", After("Expired"));
+            Assert.NotEqual("0", After("New Survey"));
+            Do("tap gridDashBoard");
+            Assert.Contains("== frmDashBoardforHistory", Screen);
+            Assert.Equal("0", Field<Label>("ExpiredCount").Text);
+            Dashboard(tablet: true, user: "ravi", password: "ravi123");
+            Assert.Contains("== frmSurveyQuestiosTablet", Screen);
+            Assert.Equal("0", After("Expired"));
+        }
     }
 }
